Cycling through the taskbar with keyboard or gamepad can land on a button whose object has been switched off. The highlight then sits on something the player cannot see, and a press that should move the selection seems to do nothing. Cycling should pass over hidden buttons in both directions and still wrap around. If every button is hidden, the current selection should stay where it is.

CycleTask looks up the active button's index, moves it by one, wraps it at either end and assigns whatever sits there to ActiveButton. Nothing asks whether that button is currently shown. The header says the list is collected in Awake, so a button hidden afterwards keeps its slot and still gets its turn. Take three buttons with the middle one switched off and the first active: going forward, the index goes from 0 to 1 and the hidden button becomes active. The player has to press again to reach the third.

I keep the list as it is and make the step itself repeat until it finds a shown button. The obvious alternative is to filter the list first and cycle through what remains, but that loses the position when the active button is the one that has just been hidden: IndexOf on the filtered list would give -1 and the selection would jump to an end of the row. Stepping through the full list carries on from where the player was. Checking at the moment of the press also means a button that is shown again takes part at once, with no refresh call. In the example above, index 1 is now passed over and index 2 becomes active. Going backward from index 0 with the last of the three hidden, the present lines give 2, and the new ones pass over 2 and settle on 1.

I test activeSelf rather than activeInHierarchy. If the whole taskbar is hidden through a parent, activeInHierarchy would be false for every button and cycling would stop, whereas today it still moves. The request concerns individual buttons, so activeSelf is the narrower check. A button destroyed since collection would throw on gameObject, so the loop compares it with null first and passes over it too.

The wrap becomes a modulo, which needs care when nothing is active. IndexOf then gives -1; forward correctly arrives at 0, but backward would arrive at the second to last button. Starting from 0 in that case makes the first backward step reach the last one, as it does now. The count cannot be zero there, because the method has already returned for an empty list. The loop makes at most one full round, which from an active button ends on that same button. If it is the only one shown, it is assigned to itself; if none is shown, nothing is assigned and the selection stays put.

Tests should pin down a hidden middle button in both directions, a hidden button at each end so that skipping and wrapping combine, the first press either way with no active button, and a row with everything hidden. A row with all buttons shown should give the same order as before. Hiding the active button does not by itself move the selection; that waits for the next cycle, and I leave it so.

@@ -1,7 +1,8 @@
 /*
  * Keyboard or gamepad navigation over a row of task buttons, plus the actions those buttons call.
  * Awake collects the TaskButton components on direct children in order. CycleTask moves the active
- * button with wrap-around, and TriggerTask fires its up or down event. Changing the active button
+ * button with wrap-around, passing over hidden ones, and TriggerTask fires its up or down event.
+ * Changing the active button
  * restarts a focus countdown; while it runs the selection image is shown, and it fades once the
  * countdown ends. The Map, Ship and Menu methods toggle, open or close map mode and the ship info
  * and menu panels.
@@ -89,28 +90,28 @@
         {
             return;
         }
-        // With no active button IndexOf gives -1, so forward picks the first button and backward
-        // wraps to the last; e.g. with 3 buttons, index 2 going forward becomes 3 and wraps to 0.
+        // With no active button IndexOf gives -1, so forward starts at the first button and backward
+        // at the last; e.g. with 3 buttons, index 2 going forward becomes 3 and wraps to 0.
+        int count = taskButtons.Count;
+        int step = forward ? 1 : -1;
         int index = taskButtons.IndexOf(_active);
-        if (forward)
-        {
-            index += 1;
-        }
-        else
-        {
-            index -= 1;
-        }
-
-        if (index < 0)
-        {
-            index = taskButtons.Count - 1;
-        }
-        else if (index >= taskButtons.Count)
+        if (index < 0 && !forward)
         {
             index = 0;
         }
 
-        ActiveButton = taskButtons[index];
+        // Hidden buttons are passed over. activeSelf ignores the parents, so hiding the whole taskbar
+        // does not stop the cycling. After one full round with nothing shown the selection stays.
+        for (int i = 0; i < count; i++)
+        {
+            index = (index + step + count) % count;
+            TaskButton button = taskButtons[index];
+            if (button != null && button.gameObject.activeSelf)
+            {
+                ActiveButton = button;
+                break;
+            }
+        }
     }
 
     public void TriggerTask(bool up = true)
